When participants are resolved from a process instance, a performer relation named Self follows the stored position instead of the process initiator, unlike resolution from an activity. Self should mean the initiator in both cases, so the same participant definition names the same person.

In the process-based resolution, the PerformerByRelation branch asks only whether posObj is null. Once a position is stored, every relation type goes to GetRelationTargetResourceListByPos, and Self is no exception. That is the wrong source for Self: the relation is about the person who started the process, while a position id identifies a post that several people may hold. The summary on GetResource even records that this branch behaves differently from the activity overload.

Both overloads are in real use: AssignmentManager resolves with a process, and WfActivity passes itself. The same participant definition can therefore give one answer when resolved against the process and another once an activity exists. I take the activity overload's rule as the right one and apply it here: inside the stored-position case, Self goes to the initiator through GetRelationTargetResourceList, and every other relation keeps using the position. Comparing the member name as text matches how that overload tests for Self. Ignoring the stored position altogether would be simpler, but it would change the other relations, which do depend on it.

Take a process whose InitiatorId is "u1" and a stored position "p7". For Self, the present code looks up "p7" with Self, which probably returns whoever the adapter ties to that position, possibly someone other than "u1" or several people. With the change it looks up "u1" with Self. For any other relation type, "p7" is still the source, before and after.

One side effect is that Self no longer casts posObj to string, so a stored value of another type stops failing for that relation; the others still cast. It still has to be checked that InitiatorId is set by the time callers resolve against a new process. The summary needs rewording, since only ReferenceByActivity remains different. A test should store a position that differs from the initiator's, then assert that Self queries by the initiator id and that another relation queries by the position id.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Same dispatch as the activity overload, for callers that only have the process instance.
         /// Relation participants are resolved against the process itself, and its
-        /// PerformerByRelation and ReferenceByActivity branches behave differently; see the
+        /// ReferenceByActivity branch takes its positions from another source, while
+        /// PerformerByRelation resolves Self from the process initiator in both overloads; see the
         /// WfProcess overload of GetRelationResource.
         /// </summary>
         public static WfResourceCollection GetResource(Participant participant, WfProcess wfProcess)
@@ -409,9 +410,20 @@
                     }
                     if (posObj != null)
                     {
-                        // There is no Self check here, so whenever a position is stored, every
-                        // relation type, Self included, is resolved from that position.
-                        responeResources = GetRelationTargetResourceListByPos((string)posObj, relationType);
+                        // As in the activity overload, a relation named Self always means the
+                        // process initiator, even when a position is stored; every other relation
+                        // resolves from the position.
+                        if ("Self" == relationType.ToString())
+                        {
+                            string initiatorId = wfProcess.InitiatorId;
+                            responeResources = GetRelationTargetResourceList(initiatorId, relationType);
+                        }
+                        else
+                        {
+                            // The stored value must be a string; any other type throws
+                            // InvalidCastException at this cast.
+                            responeResources = GetRelationTargetResourceListByPos((string)posObj, relationType);
+                        }
                     }
                     else
                     {
